The ship's overheated state drifts out of step with its heat level. Every item use while already overheated raises the heat-limit event again, so listeners get a burst of "overheated" notifications and only one matching "back to normal". AddHeat with a negative amount can bring the heat back under the limit without ever signalling it. A reset of upgrades can lower the heat limit below the current heat, and then nothing reports the overheat at all. The two heat events should fire once per real transition, whichever way the heat level or the limit changes.

The heat system keeps three pieces of state: the per-instance `_currentHeatLevel`, the static `_currentHeatThreshhold`, and the `_overheated` flag that should record which side of the threshold the ship is on. Today the flag is only updated in two one-sided places. `AddHeat` can only set it, and it raises `HeatlimitExceeded` on every call that leaves the level above the threshold, whether or not the ship was already overheated. `RemoveHeat` can only clear it, and it raises `HeatBackToNormal` when the level drops strictly below the threshold.

This causes three concrete faults. First, the events are meant as a pair (the player ship interface exposes both), but they are not balanced. With the default threshold of 100, an item that generates 30 heat, used at level 90, gives 120. The flag is set and the event fires. Used again, the level is 150 and the event fires a second time. Only one `HeatBackToNormal` ever follows. Any listener that toggles a warning, starts a sound or counts overheats gets the wrong picture.

Second, `AddHeat` takes a signed int. If an item's `HeatGenerated` is negative, the level can fall below the threshold inside `AddHeat`. That method never clears the flag, so the ship stays marked overheated until the next heat-sink tick happens to notice. If the game is paused, the timer handler returns early, so the flag can stay wrong for the whole pause.

Third, and worst, the threshold itself changes outside the heat methods. `ResetUpgrades` re-runs `InitializeUpgrades` with the defaults flag set, which puts the threshold back to `HeatSinkInitialHeatThreshholdValue`. Suppose two heat-sink upgrades raised the threshold to 120 and the ship sits at 110, not overheated. After the reset the threshold is 100 and the level is 110, yet `_overheated` is still false and no event fires. `RemoveHeat` only looks for the "back to normal" transition, so as the sink drains the level below 100 nothing happens either. The overheat is never reported. `UpgradeHeatSink` has the mirror case. Raising the threshold above the current level while overheated is only noticed on the next timer tick, not when the upgrade happens.

The root cause is that the transition logic is split across two methods, each of which handles only one direction. I want a single private method that compares the level to the threshold and flips the flag in whichever direction is needed. It raises the matching event only when the flag actually changes. `AddHeat` and `RemoveHeat` both call it after changing the level. `UpgradeHeatSink` and `ResetUpgrades` call it after changing the threshold. That makes "the flag and the events follow the level and the limit" hold no matter which side moves.

I prefer this to patching each site separately. One alternative is adding a `!_overheated` guard to `AddHeat` and a back-to-normal branch copied into it, with similar copies in the two upgrade methods. That would duplicate the same comparisons four times, and the next change to the hysteresis would have to touch all of them. I also leave `UseItem` alone. Whether an overheated ship may still fire is a gameplay decision that subscribers to `HeatlimitExceeded` probably make today. Changing it is not part of making the state consistent.

The boundary stays exactly as it is now. The ship becomes overheated only when the level is strictly greater than the threshold, and recovers only when it is strictly less. A level exactly equal to the threshold keeps whatever state the ship already had. That matches the existing `>` in `AddHeat` and `<` in `RemoveHeat`, and it avoids flickering events when the level sits on the limit. The clamp to zero in `RemoveHeat` is unchanged and runs before the check.

With the new code, the earlier examples go like this. From 90, adding 30 gives 120, the flag is set and `HeatlimitExceeded` fires once. Adding another 30 gives 150, and nothing fires. The sink at the default rate of 1.5 per tick then drains it, and `HeatBackToNormal` fires once when the level first goes below 100. In the reset case, level 110 with the threshold dropping from 120 to 100 now raises `HeatlimitExceeded` immediately inside `ResetUpgrades`. Seven ticks later the level reaches 99.5, and `HeatBackToNormal` follows. One change a subscriber can observe: `RemoveHeat` can now also raise `HeatlimitExceeded`, but only if the level sits above the threshold while the flag is false. After the calls in the upgrade methods, that should only arise if the threshold is changed by some path I have not covered.

Tests should pin down the following. Two consecutive above-threshold `AddHeat` calls raise exactly one `HeatlimitExceeded`. A negative `AddHeat` that crosses back below the limit raises `HeatBackToNormal` at once. A level equal to the threshold triggers neither event from either state. `ResetUpgrades` with the level between the default and the upgraded threshold raises `HeatlimitExceeded`. `UpgradeHeatSink` that lifts the threshold above an overheated level raises `HeatBackToNormal` without waiting for a tick. The misleading comment in `AddHeat` about re-raising on every call has to go, since it no longer describes the behaviour.

@@ -377,6 +377,10 @@
             _currentHeatThreshhold += HeatSinkHeatThreshholdUpdateValue;
             _currentHeatExchangeRate += HeatSinkHeatExchangeRateUpdateValue;
             _numberOfHeatsinkUpgrades++;
+
+            // A higher threshold can end an overheat right away instead of on the next heat sink
+            // tick.
+            UpdateOverheatedState();
         }
 
         public void ResetUpgrades() {
@@ -385,6 +389,10 @@
             MaxSpeedOfRigidbody -= _numberOfEngineUpgrades * MainEngineThrustUpdateValue;
             _initializeUpgradesWithDefaultValues = true;
             InitializeUpgrades();
+
+            // The threshold is back at its default, which may now lie below the current heat
+            // level, so the overheated state has to be checked again.
+            UpdateOverheatedState();
         }
 
         #endregion
@@ -403,15 +411,9 @@
         public void AddHeat(int amount) {
             _currentHeatLevel += amount;
 
-            // Every call that leaves the level above the threshold raises the event again, not
-            // only the first crossing.
-            if (_currentHeatLevel > _currentHeatThreshhold) {
-                _overheated = true;
-
-                if (HeatlimitExceeded != null) {
-                    HeatlimitExceeded();
-                }
-            }
+            // A negative amount can also bring the level back down, so both transitions are
+            // checked; each event is raised only when the state actually changes.
+            UpdateOverheatedState();
         }
 
         public void RemoveHeat(float amount) {
@@ -424,9 +426,24 @@
             }
 
 
-            // Strictly below the threshold, so a level equal to the threshold still counts as
-            // overheated.
-            if (_overheated && (_currentHeatLevel < _currentHeatThreshhold)) {
+            UpdateOverheatedState();
+        }
+
+        /// <summary>
+        /// Brings the overheated flag in line with the current heat level and threshold and raises
+        /// the matching event only on an actual transition. The ship overheats strictly above the
+        /// threshold and recovers strictly below it, so a level equal to the threshold keeps the
+        /// current state.
+        /// </summary>
+        private void UpdateOverheatedState() {
+            if (!_overheated && (_currentHeatLevel > _currentHeatThreshhold)) {
+                _overheated = true;
+
+                if (HeatlimitExceeded != null) {
+                    HeatlimitExceeded();
+                }
+            }
+            else if (_overheated && (_currentHeatLevel < _currentHeatThreshhold)) {
                 _overheated = false;
 
                 if (HeatBackToNormal != null) {
